When a swap unit runs with feasibility checks on, every pair that fails a check is skipped without a word, and the only thing that comes back is whether anything changed at all. Someone tuning the optimizer cannot tell a run that selected no pairs from one where every pair was refused, nor which of the two tours stood in the way. We want diagnostic output that can be switched on: a summary per run, and at a finer level the location and reason for each refused pair. It must stay silent by default, and swap results must not change.

Work reduces a whole run to one boolean. It asks SelectLocations for the pairs, walks them, and sets changed when at least one swap goes through. A pair that fails a check under mValid hits a bare continue. From outside, a false result can mean that no pairs were selected or that all of them were refused, and a true result says nothing about how many were lost on the way.

The branch for two different transporter assignments hides more than the other one. Its condition joins two CanReplaceAssignment calls inside one negation, so even with a debugger stopped on the continue I would not know whether ta1 refused s2 or ta2 refused s1. That is the most useful fact when a selection strategy keeps proposing poor pairs, because it tells which end of the pair is badly chosen. A log line placed in the existing block could not say it, so the condition has to be split into two consecutive checks.

The split must not alter behaviour. Today the second call happens only if the first one returns true, and neither happens when mValid is false. Two separate if statements, each starting with mValid and each ending in continue, keep that order and that short circuit. Both checks still come before either ReplaceAssignment, so a refusal by the second side leaves the solution untouched just as it does now.

For the output I choose TraceSource from System.Diagnostics. It is in the standard library, and a source created with only a name starts with its switch off, so nobody gets new output unasked. Synoro.Core may well offer a logger of its own, but nothing in these lines uses one and I do not want to guess at its interface. Plain Debug.WriteLine would be simpler, yet it disappears from release builds and has no levels, and release builds are probably where tuning happens. The source is internal, so code in the same assembly can raise its level or attach a listener.

Two levels make sense here. The summary goes out once per call as Information, while each refused pair goes out as Verbose, since a long selection could otherwise flood the listener. The base constructor receives ParallelizationType.UseManyThreadsWithSyncOutput, so several units probably work at once. The counters are therefore locals of Work, and each message is written with a single TraceEvent call instead of being assembled from several writes. The messages begin with GetType().Name, because SwapInvalidShipmentsUnit derives from this class and its own name is more telling than the abstract one.

Suppose mValid is true and three pairs are selected: one within a single assignment that CanSwapAssignments refuses, one across assignments 0 and 2 where the first side accepts and the second refuses, and one that passes. Under the present lines Work returns true and leaves no other trace. Under the new lines it still returns true, and at Information level the summary reads 3 pairs selected, 1 swapped, 1 rejected within one transporter assignment, 1 rejected across two. At Verbose level two further lines appear, and the one for the pair across 0 and 2 says that the second tour refuses the first shipment.

Now suppose the selection is empty. Work returns false today and still does, but the summary says 0 pairs selected with all other counts at zero. If instead two pairs across assignments are both refused, the result is also false, but the summary shows 2 selected and 2 rejected across two. Those are exactly the cases that cannot be told apart at present. With mValid false both rejection counts are always zero, since neither check is evaluated.

Once there is a swapped counter, the changed flag would merely repeat it, so I derive changed from swapped > 0 after the loop. That gives the same value in every case: the counter rises at the same point where the flag is set now. The summary is written before solution.Update(), so it is still available if that call throws. The detail helper asks the switch first, which keeps the boxing of its many integers out of normal runs.

A test should attach a listener to the source, raise the switch and use a small subclass whose SelectLocations supplies fixed pairs. It should pin the counts in the summary, the differing reasons for a first-side and a second-side refusal, and that Information level yields only the summary. It should also confirm that with the switch left alone nothing reaches the listener, and that the return value and the resulting assignments are identical with output on and off.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Synoro.Core;
 using Synoro.Products.TourPlanner.Model.Output;
@@ -17,6 +18,12 @@
         /// With mValid, a swap is made only where the checks say that both tours stay feasible.
         /// </summary>
         protected bool mValid;
+
+        /// <summary>
+        /// Diagnostic output of the swap units, silent by default. Information gives a summary
+        /// per run, Verbose also gives each rejected pair.
+        /// </summary>
+        internal static readonly TraceSource SwapTrace = new TraceSource("SwapShipmentsUnit");
 
         /// <summary>
         /// Parallel lists filled by SelectLocations, one entry per pair to swap.
@@ -38,10 +45,28 @@
         /// </summary>
         protected abstract void SelectLocations(Solution s);
 
+        /// <summary>
+        ///   Reports that the pair with index i was rejected by a check, with both its locations.
+        /// </summary>
+        private void TraceRejected(int i, string reason)
+        {
+            if (!SwapTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            SwapTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}: pair {1} rejected, {2} (TA {3}, tour {4}, shipment {5} <-> TA {6}, tour {7}, shipment {8})",
+                GetType().Name, i, reason,
+                posTA1[i], posTour1[i], posShipment1[i],
+                posTA2[i], posTour2[i], posShipment2[i]);
+        }
+
         public override bool Work(Solution solution)
         {
             SelectLocations(solution);
-            bool changed = false;
+            int swapped = 0;
+            int rejectedWithin = 0;
+            int rejectedAcross = 0;
             for (int i = 0; i < posTA1.Count; i++)
             {
                 ReadOnlyTransporterAssignment ta1 = solution.TransporterAssignments[posTA1[i]];
@@ -52,21 +77,35 @@
                 {
                     if (mValid && !ta1.CanSwapAssignments(posTour1[i], posShipment1[i], posTour2[i], posShipment2[i]))
                     {
+                        rejectedWithin++;
+                        TraceRejected(i, "swap within the transporter assignment is not feasible");
                         continue;
                     }
                     solution.GetMutableTransporterAssignment(posTA1[i]).SwapAssignments(posTour1[i], posShipment1[i], posTour2[i], posShipment2[i]);
                 }
                 else
                 {
-                    if (mValid && !(ta1.CanReplaceAssignment(posTour1[i], posShipment1[i], s2) && ta2.CanReplaceAssignment(posTour2[i], posShipment2[i], s1)))
+                    if (mValid && !ta1.CanReplaceAssignment(posTour1[i], posShipment1[i], s2))
                     {
+                        rejectedAcross++;
+                        TraceRejected(i, "first tour refuses the second shipment");
+                        continue;
+                    }
+                    if (mValid && !ta2.CanReplaceAssignment(posTour2[i], posShipment2[i], s1))
+                    {
+                        rejectedAcross++;
+                        TraceRejected(i, "second tour refuses the first shipment");
                         continue;
                     }
                     solution.GetMutableTransporterAssignment(posTA1[i]).ReplaceAssignment(posTour1[i], posShipment1[i], s2);
                     solution.GetMutableTransporterAssignment(posTA2[i]).ReplaceAssignment(posTour2[i], posShipment2[i], s1);
                 }
-                changed = true;
+                swapped++;
             }
+            SwapTrace.TraceEvent(TraceEventType.Information, 0,
+                "{0}: {1} pairs selected, {2} swapped, {3} rejected within one transporter assignment, {4} rejected across two",
+                GetType().Name, posTA1.Count, swapped, rejectedWithin, rejectedAcross);
+            bool changed = swapped > 0;
             if (changed)
             {
                 solution.Update();
